Resetting a wizard page is documented to bring it back to the state it had when first opened, but only the arguments on display at that moment are reset. If a page has exchanged its arguments in the meantime, values the user edited in the earlier set survive the reset and reappear once that set is shown again. A reset should cover every argument the page has replaced since it was created, even when the page currently has no arguments. The arguments on display should still be reset first and in their present order.

The summary on ResetArguments promises the same state as when the page is opened the first time. The body loops over whatever Arguments holds at the moment of the call and asks each one to reset itself. The setter of Arguments simply overwrites the backing field, so once a page exchanges its arguments, it has no trace of the ones it showed before. Those objects may well live on in a derived page, still carrying what the user typed, and the reset never reaches them.

A concrete case: a page shows an argument offset with initial value 0, and the user changes it to 5. The page then assigns a different list containing only gain. Calling ResetArguments today resets gain and nothing else, so offset stays at 5, and if the page later assigns the first list again, the user sees 5 on a page that was supposedly reset. With the new behaviour gain is reset first, then offset, and the first list comes back with 0. I know that pages such as ConversionModePageContract derive from this class, and a mode selection is probably just the kind of page that swaps its fields.

The cause is in the setter, so that is where I want to collect the information. Just before the field is overwritten, the outgoing arguments are noted in a private list. I do this on the way out rather than on the way in because the outgoing sequence then reflects its contents at the time of the exchange, including anything added to a list after it was assigned. Assigning the very same sequence again replaces nothing, so it notes nothing. The first assignment, made while the field is still null, has nothing to note either.

An alternative is to keep only the first assigned sequence and restore it on reset. I reject that because a derived page may hand a provisional list to the base constructor and assign the real one afterwards; restoring the first would then put the wrong fields on screen. Resetting values without touching which arguments are displayed keeps that decision with the page. Requiring every derived page to override ResetArguments would also work, but each would have to repeat the same bookkeeping.

In the reset itself I leave the loop over Arguments live instead of copying it up front. A lazily evaluated sequence may depend on a selector that is reset earlier in the same loop, and a copy taken beforehand would change which arguments get reached. The second loop is different: resetting an argument may cause the page to assign Arguments again, which can append to the remembered list, so that loop walks a copy. Arguments already handled by the first loop are skipped in the second, because a further reset could raise needless change handling.

Membership is decided by object identity. I do not know whether every IArgument keeps the default equality, and two different fields that happen to compare equal must both be reset. The search is linear, which is fine for the handful of fields a wizard page probably has. The remembered list is not cleared after a reset, since a hidden argument could still be changed by other code and should be covered the next time. The price is that a page which keeps assigning freshly created arguments holds on to the old ones for its own lifetime.

Two consequences deserve a check in the derived pages. Replacing a sequence now enumerates the outgoing one, which matters only if that enumeration is expensive or has side effects. And an argument that was moved from one page to another is now also reset through the page it left; that is probably rare, but it has to be confirmed.

Tests should pin down the offset and gain case, including the order of the resets, and a page whose Arguments is set to null after an edit, where the earlier arguments must still be reset. An argument present in both the old and the new list should be reset only once. A page that never exchanges its arguments should behave as it does now, and a selector whose reset assigns the earlier list again should finish without an exception, with that list back at its initial values.

@@ -11,6 +11,8 @@
     {
         private readonly IEnumerable<ImageWithLegendContract> images;
         private readonly bool isReadOnly;
+        // Arguments this page held earlier and has exchanged since, each instance once.
+        private readonly List<IArgument> replacedArguments = new List<IArgument>();
         private IEnumerable<IArgument> arguments;
         private ITextResource progressText;
         private ProgressUpdateFunction onProgressUpdated;
@@ -52,7 +54,15 @@
         public IEnumerable<IArgument> Arguments
         {
             get { return arguments; }
-            set { arguments = value; }
+            set
+            {
+                // Setting the same sequence again replaces nothing.
+                if (!ReferenceEquals(arguments, value))
+                {
+                    RememberReplacedArguments();
+                }
+                arguments = value;
+            }
         }
 
         /// <summary>
@@ -93,19 +103,31 @@
         }
 
         /// <summary>
-        /// Resets the page values to the same state as when is opened the first time
+        /// Resets the page values to the same state as when is opened the first time,
+        /// including the values of arguments which have been replaced since then
         /// </summary>
         public virtual void ResetArguments()
         {
+            var alreadyReset = new List<IArgument>();
             if (Arguments != null)
             {
                 foreach (var arg in Arguments)
                 {
-                    // Each argument resets its own value; with null Arguments nothing happens.
+                    // Each argument resets its own value.
+                    arg.ResetValue();
+                    alreadyReset.Add(arg);
+                }
+            }
+
+            // Resetting a value may exchange the arguments again, so iterate over a copy.
+            foreach (var arg in replacedArguments.ToList())
+            {
+                if (!ContainsInstance(alreadyReset, arg))
+                {
                     arg.ResetValue();
                 }
             }
-          }
+        }
 
         public virtual IEnumerable<IArgument> GetConfigurationArguments()
         {
@@ -142,5 +164,25 @@
             get { return onProgressUpdated; }
             set { onProgressUpdated = value; }
         }
+
+        private void RememberReplacedArguments()
+        {
+            if (arguments != null)
+            {
+                foreach (var arg in arguments)
+                {
+                    if (!ContainsInstance(replacedArguments, arg))
+                    {
+                        replacedArguments.Add(arg);
+                    }
+                }
+            }
+        }
+
+        private static bool ContainsInstance(IEnumerable<IArgument> args, IArgument searched)
+        {
+            // Compare by identity: different arguments may be equal by value.
+            return args.Any(arg => ReferenceEquals(arg, searched));
+        }
     }
 }
